The insurance period on the quick-driver insurance panel is never checked. An end date earlier than the start date is copied into the public fields, and GetPolicy reports nothing wrong. The panel also gives no sign that a loaded policy has already lapsed or is about to, so the operator has to work it out from the two dates.

The panel should show next to the period whether it has expired, how many days remain, and when it ends soon. GetPolicy should return an error for a reversed period. Its existing messages and their precedence must not change.

Right now the two date pickers, insuranceStartDate and insuranceEndDate, are only written and read back as text. SetInfo puts the stored strings into them and SetInfoClear fills them with today and the last day of the month. GetPolicy copies insuranceStartDate.Text and insuranceEndDate.Text into mInsuranceStartDate and mInsuranceEndDate and checks neither one. The only checks it makes are on the fee policy, the fee value and the vehicle type. A period running from the 1st of March back to the 1st of February passes just as a valid one does. A policy that ended last year is loaded and saved again without comment. Nothing in the panel compares the end date to today.

The wanted behaviour has two parts that rest on the same date logic. One is a status indicator that the operator sees at once. The other is a hard check in GetPolicy, so a reversed period cannot be saved. I keep the date comparisons in two small private helpers. IsInsurancePeriodValid compares the two picker values by their Date part. GetInsuranceDaysLeft subtracts today's date from the end date. Both the label and GetPolicy use these helpers, so they cannot disagree about what counts as a reversed period. I compare only Date parts because a picker can carry a time of day from the value it was given, and DateTime.Now always carries one. Comparing full values would make "ends today" depend on the hour.

For the indicator I use a new label placed at 590,30 with size 99×21, on the second row, just right of driverCarType. That combo starts at 501 with a width of 87, so it ends at 588. The end-date picker sits on the first row from 605 for 84 pixels, between y 7 and 28. The control is 691 wide, so the label fits inside it without overlapping anything. It gets the same fixed single border and centred text as the other labels. It is added to the Controls collection with the rest, with TabIndex 400, after label5's 399. The label has four states. A reversed period shows "기간오류" in red. A lapsed policy, with a negative day count, shows "만료" in red. A policy ending within InsuranceWarnDays, a constant of 30, shows "만료 D-n" in dark orange. Anything later shows the same text in the normal control colour. On the last day of the period the count is 0, so "만료 D-0" is shown, still in orange, and the policy is not called expired until the next day.

A tooltip on the label shows the whole period as "보험기간 start ~ end", so the operator can read the dates behind the status without looking back at the pickers. For this I give the control a components container in InitializeComponent and create a ToolTip on it. Until now components has stayed null, and Dispose only disposes it when it is not null. With the container in place, the tooltip is disposed along with the control, and the existing Dispose needs no change.

The label has to follow the pickers. I subscribe one handler, insuranceDate_ValueChanged, to ValueChanged on both pickers. The subscription comes after the designer sets Value to 1999-01-01, so building the control does not call UpdateInsuranceStatus before anything has been loaded. ValueChanged also fires when the code sets Text, because the Text setter goes through Value. So SetInfo and SetInfoClear would mostly refresh the label on their own. The exception is when the new value equals the old one: then ValueChanged does not fire. After a first SetInfoClear the label would keep its state from whatever computed it last. This does not arise for the first SetInfoClear in a new instance. The host probably calls SetInfoClear once and then SetInfo per record, so I call UpdateInsuranceStatus explicitly at the end of the date handling in both methods. The call costs nothing and removes the dependency on whether the event fired.

In GetPolicy the new check goes right after the four insurance fields are read, before the fee policy block. The existing comment says each later check overwrites msgStr and only the last problem found is returned. If I put the period check first, that order is kept exactly. A missing fee value or a missing vehicle type still produces the same message as today, and the period message appears only when both of those pass. Putting it last would have made it override the vehicle type message, which the task rules out. The message is "보험기간을 확인하셔야 합니다", worded like the other messages. I extend the precedence comment to say that both older checks win over a reversed period.

I considered also refusing an expired policy in GetPolicy. That would block the operator from saving any other change to a driver whose old insurance is still on file, and the host probably reloads such records often. Expiry is information, not an input error, so it goes only into the label. A reversed period is always an input error, so it goes into both. I also leave mode "0" alone. That branch writes neutral values and returns "" without touching the pickers, and it keeps doing so. The label simply shows whatever the pickers last held.

Nothing public changes shape. SetItem, SetInfo, SetInfoClear and GetPolicy keep their signatures, and the public m-fields are filled exactly as before, from the same Text properties. The setup code creates the control, calls SetItem with two tables and then SetInfoClear. That sequence still works, and after SetInfoClear the label is already filled. The only difference a caller notices is the new error string from GetPolicy for a reversed period, which is what the task asks for. The header comment at the top of the file now mentions the label and the new condition for the empty result.

An example with today's defaults: SetInfoClear on the 15th of a 31-day month sets the start to the 15th and the end to the 31st. The period is valid and GetInsuranceDaysLeft gives 16. Today the panel shows nothing about this. With the change the label reads "만료 D-16" in dark orange, because 16 is within 30, and GetPolicy returns whatever it returned before.

An example with a bad record: SetInfo with start "2024-03-01" and end "2024-02-01", a fee policy that passes its checks and a chosen vehicle type. Today GetPolicy returns "" and stores both dates. With the change the label reads "기간오류" in red and GetPolicy returns "보험기간을 확인하셔야 합니다". If the same record also had no vehicle type, GetPolicy would still return "퀵]차량종류를 선택하셔야 합니다", as it does today.

One edge case is a picker whose text cannot be parsed. Setting Text then probably throws in the picker itself, as it already does, before my code runs. The label code only reads Value, which always holds a valid date. Another edge case is a start and end on the same day. IsInsurancePeriodValid uses greater-or-equal, so a one-day period is accepted, and the label shows D-n or expired depending on today.

A test should pin down the following. A reversed period makes GetPolicy return the new message when the fee and vehicle checks pass. The fee and vehicle messages still win when they fail. Equal dates are accepted. Mode "0" still returns "". The label text at the boundaries, with today's date fixed, should read "만료 D-31" in the normal colour one day past the threshold, "만료 D-30" in orange at the threshold, "만료 D-0" on the last day, and "만료" the day after.

@@ -1,10 +1,11 @@
 /*
  * Edits an insurer, policy number and period, a fee policy with its value, and a vehicle type,
- * then checks them and writes them to public string fields. The host binds lists first.
+ * then checks them and writes them to public string fields. A label beside the vehicle type shows
+ * whether the insurance period is reversed, has lapsed or ends soon. The host binds lists first.
  * SetInfoClear loads insurers from code list "106" and the vehicle types and resets every input.
  * SetItem binds the fee policies and either a value list or a single value. Only after that can
  * SetInfo select a stored record. GetPolicy reads the inputs back and returns an error message, or
- * "" when nothing is missing.
+ * "" when nothing is missing and the insurance period does not end before it starts.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
         private System.Windows.Forms.ComboBox callFeeValue1;
         private System.Windows.Forms.DateTimePicker insuranceStartDate;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label insuranceStatus;
+        private System.Windows.Forms.ToolTip insuranceTip;
+
+        // Policies ending within this many days are shown in the warning colour.
+        private const int InsuranceWarnDays = 30;
 
         /// <summary>
         /// Stay null until GetPolicy fills them; mode "0" fills them with neutral defaults.
@@ -52,6 +58,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.callFeeValue2 = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.callFeePolicy = new System.Windows.Forms.ComboBox();
@@ -67,6 +74,8 @@
             this.callFeeValue1 = new System.Windows.Forms.ComboBox();
             this.insuranceStartDate = new System.Windows.Forms.DateTimePicker();
             this.label5 = new System.Windows.Forms.Label();
+            this.insuranceStatus = new System.Windows.Forms.Label();
+            this.insuranceTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // callFeeValue2
@@ -120,6 +129,7 @@
             this.insuranceEndDate.Size = new System.Drawing.Size(84, 21);
             this.insuranceEndDate.TabIndex = 321;
             this.insuranceEndDate.Value = new System.DateTime(1999, 1, 1, 0, 0, 0, 0);
+            this.insuranceEndDate.ValueChanged += new System.EventHandler(this.insuranceDate_ValueChanged);
             // 
             // label2
             // 
@@ -217,6 +227,7 @@
             this.insuranceStartDate.Size = new System.Drawing.Size(84, 21);
             this.insuranceStartDate.TabIndex = 398;
             this.insuranceStartDate.Value = new System.DateTime(1999, 1, 1, 0, 0, 0, 0);
+            this.insuranceStartDate.ValueChanged += new System.EventHandler(this.insuranceDate_ValueChanged);
             // 
             // label5
             // 
@@ -226,6 +237,16 @@
             this.label5.Size = new System.Drawing.Size(14, 12);
             this.label5.TabIndex = 399;
             this.label5.Text = "~";
+            // 
+            // insuranceStatus
+            // 
+            this.insuranceStatus.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.insuranceStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.insuranceStatus.Location = new System.Drawing.Point(590, 30);
+            this.insuranceStatus.Name = "insuranceStatus";
+            this.insuranceStatus.Size = new System.Drawing.Size(99, 21);
+            this.insuranceStatus.TabIndex = 400;
+            this.insuranceStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // DriverInfoInsuranceQ
             // 
@@ -246,6 +267,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.insurance);
             this.Controls.Add(this.label30);
+            this.Controls.Add(this.insuranceStatus);
             this.DoubleBuffered = true;
             this.Name = "DriverInfoInsuranceQ";
             this.Size = new System.Drawing.Size(691, 80);
@@ -277,6 +299,10 @@
             insuranceStartDate.Text = pInsuranceStartDate;
             insuranceEndDate.Text = pInsuranceEndDate;
 
+            // ValueChanged does not fire when a picker already holds the given date, so the
+            // status is refreshed here as well.
+            UpdateInsuranceStatus();
+
             if (insurance.SelectedIndex == -1)
                 insurance.SelectedIndex = 0;
 
@@ -310,6 +336,7 @@
             // 14 days gives the 1st, one month forward gives the next 1st, and one day back gives
             // the 31st.
             insuranceEndDate.Text = (System.DateTime.Now.AddDays(1 - System.DateTime.Now.Day).AddMonths(1).AddDays(-1)).ToShortDateString();
+            UpdateInsuranceStatus();
 
             // Guarded because SetItem may not have bound these lists yet, and index 0 on an empty
             // list throws.
@@ -367,6 +394,11 @@
                 mInsuranceNum = insuranceNum.Text;
                 mInsuranceStartDate = insuranceStartDate.Text;
                 mInsuranceEndDate = insuranceEndDate.Text;
+
+                // A period that ends before it starts cannot be stored. The fee and vehicle checks
+                // below overwrite this message, so it is returned only when both of them pass.
+                if (!IsInsurancePeriodValid())
+                    msgStr = "보험기간을 확인하셔야 합니다";
 
                 if (callFeePolicy.SelectedIndex > -1)
                 {
@@ -397,7 +429,8 @@
                     }
 
                     // Each later check overwrites msgStr, so only the last problem found is
-                    // returned; a missing vehicle type wins over a missing fee value.
+                    // returned; a missing vehicle type wins over a missing fee value, and both
+                    // win over a reversed insurance period.
                     if (mCallFeeValue == "")
                         msgStr = "입금유형값을 선택하셔야 합니다";
 
@@ -442,6 +475,57 @@
             }
         }
 
+        private bool IsInsurancePeriodValid()
+        {
+            // Only the dates count; a picker may carry a time of day from the value it was given.
+            return insuranceEndDate.Value.Date >= insuranceStartDate.Value.Date;
+        }
+
+        private int GetInsuranceDaysLeft()
+        {
+            // 0 on the last day of the period, negative once the period has passed.
+            return (insuranceEndDate.Value.Date - System.DateTime.Now.Date).Days;
+        }
+
+        private void UpdateInsuranceStatus()
+        {
+            // Expiry is shown only; GetPolicy refuses a reversed period but not a lapsed one.
+            if (!IsInsurancePeriodValid())
+            {
+                insuranceStatus.Text = "기간오류";
+                insuranceStatus.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                int daysLeft = GetInsuranceDaysLeft();
+
+                if (daysLeft < 0)
+                {
+                    insuranceStatus.Text = "만료";
+                    insuranceStatus.ForeColor = System.Drawing.Color.Red;
+                }
+                else if (daysLeft <= InsuranceWarnDays)
+                {
+                    insuranceStatus.Text = "만료 D-" + daysLeft.ToString();
+                    insuranceStatus.ForeColor = System.Drawing.Color.DarkOrange;
+                }
+                else
+                {
+                    insuranceStatus.Text = "만료 D-" + daysLeft.ToString();
+                    insuranceStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+                }
+            }
+
+            insuranceTip.SetToolTip(insuranceStatus, "보험기간 " + insuranceStartDate.Value.ToShortDateString()
+                                                    + " ~ " + insuranceEndDate.Value.ToShortDateString());
+        }
+
+        private void insuranceDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Runs for both pickers, whether the user or the code changes the date.
+            UpdateInsuranceStatus();
+        }
+
         private void callFeePolicyQ_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // Runs only when the user changes the selection in the list.
